On a leaderboard, players have to read names and numbers to find themselves, because a row gives the screen that fills it no way to mark one entry as special. We want a row to be markable, typically as the player's own, so that its rank number, name, level and gang stand out in a colour that can be adjusted on the row prefab. It should also be possible to change the mark without refilling the row, and to ask whether a row is marked. Rows filled the way they are today must look as they do now, and a mark must never linger once a row is filled for another entry.

A leaderboard row is filled through SetInfo, which takes an index, a showType and a type. Those three say which entry to read and which value text to use. None of them says anything about the entry's relation to the person looking at the board, so a player's own row comes out styled like its neighbours. The need is simply an input that does not exist yet.

The first question is who decides that a row is the player's own. The row could compare the entry's playerId with the local player's id, but that would tie it to wherever the local id is stored, which still has to be checked and may differ between boards. The type parameter also hints that not every board ranks the same thing. The code that fills the list is better placed to know, so I let it say so and keep the row to presentation.

That leads to a fourth parameter on SetInfo, a bool called highlight with a default of false. I prefer this to a second overload because there is only one way of filling a row, and two signatures would have to be kept in step. The list code keeps its rows as a List of RankPanelItem and probably calls SetInfo with three arguments. Such calls compile as before and mean "not highlighted".

The next question is what should change visually. Tinting the background is the obvious candidate, but a sprite tint in NGUI multiplies the texture colour, and on a dark background it would barely show. A dedicated background sprite would need new art in the atlas. Recolouring text needs neither, so I use the labels that identify the entry: rank number, name, level and gang. I leave the VIP label and the change value alone, since they carry information of their own and probably have their own colouring.

A row that shows a rank badge instead of a number is covered too. Its rank label gets the colour like the others, but what the player sees is the name, level and gang. That is enough to pick the row out, and the badge art is untouched.

The main trap is leftover state. SetInfo hides the change and VIP labels first and shows them again only when needed, which fits rows that are filled more than once for different entries. A colour set for one entry would survive into the next in the same way. So SetInfo always applies the highlight state, on or off, rather than only acting when the flag is true.

Turning the mark off requires knowing the colours to go back to. I do not want to hard-code them, because they belong to the prefab and each label may differ. Awake already looks up the labels, so right after that I store the four labels in one array and their starting colours in another, by the same position. Every return to normal uses those stored values, so repeated switching cannot drift. The one assumption is that Awake runs on a row still in its prefab colours. Cloning a row that is currently highlighted would break that, so it is worth checking that the list creates rows from the prefab.

Alpha deserves separate care. If a label is deliberately translucent, replacing its whole colour would make it opaque and change its weight as well as its hue. A small helper therefore takes red, green and blue from the highlight colour and alpha from the label's stored colour. The highlight colour itself is a serialized field with a warm yellow default of (1, 0.85, 0.3), so it can be tuned on the prefab without touching code.

To take concrete values, suppose the name label starts as (1, 1, 1, 0.8). Today, SetInfo(4, 0, 2) leaves that colour as it is and there is no way to ask for anything else. With the new parameter, SetInfo(4, 0, 2, true) gives the name (1, 0.85, 0.3, 0.8). If the same row is then filled with SetInfo(7, 0, 2), the flag falls back to false and the name returns to (1, 1, 1, 0.8). A row that is never marked is simply assigned its own starting colours, so it looks the same as today.

I also make the switch itself public, as SetHighlight, and have SetInfo call it. A list may want to move a mark after the rows are filled, and forcing it to repeat the index, showType and type only to change a colour would be awkward. A read-only IsHighlighted goes with it, so a list can find the marked row among its items, for instance to scroll to it. Like SetInfo, which already writes to labels fetched in Awake, SetHighlight must not be called before the row has woken up.

One limit comes from NGUI rather than from this design. If a player's name contains inline colour codes and the label honours them, those parts keep their embedded colour. The level, gang and rank number would still show the highlight, so I accept that rather than rewriting names.

Tests should pin down the return to normal more than the highlight itself: fill a row marked, fill it again with three arguments, and check that all four labels have their starting colours and IsHighlighted is false. A second case should use a label with alpha below one and check that the alpha survives. A third should call SetHighlight on a filled row and confirm that only colours change while the texts stay. The header comment and the parameter documentation also need to mention the mark, since they describe what SetInfo is for.

@@ -1,7 +1,9 @@
 /*
  * Fills one leaderboard row from GameManager.instrance.RankDic[type][index]: rank badge or number,
  * head, name, level, gang, VIP, optional value text and up to three lineup heads. SetInfo keeps
- * type and index so a head click can open that entry's player info.
+ * type and index so a head click can open that entry's player info. A caller can also mark a row,
+ * such as the player's own; its rank number, name, level and gang then take the highlight colour
+ * until the row is filled again without the mark or the mark is taken off.
  */
 using UnityEngine;
 
@@ -23,6 +25,23 @@
     private int m_type;
     private int m_index;
 
+    /// <summary>
+    /// Text colour of a highlighted row, set on the row prefab. Only red, green and blue are used;
+    /// each label keeps its own alpha.
+    /// </summary>
+    [SerializeField]
+    private Color m_highlightColor = new Color(1f, 0.85f, 0.3f);
+    private UILabel[] m_highlightLabs;//<! 高亮时变色的文字
+    private Color[] m_normalColors;//<! 上述文字的原始颜色
+    private bool m_highlighted;//<! 当前是否高亮
+
+    /// <summary>
+    /// Whether the row is highlighted now, so a list can find the marked row among its items.
+    /// </summary>
+    public bool IsHighlighted {
+        get { return m_highlighted; }
+    }
+
     private void Awake() {
         m_bg = transform.FindChild("Bg").GetComponent<UISprite>();
         m_rankIcon = transform.FindChild("RankIcon").GetComponent<UISprite>();
@@ -34,6 +53,12 @@
         m_change = transform.FindChild("ChangeValue").GetComponent<UILabel>();
         m_vip = transform.FindChild("VIP").GetComponent<UILabel>();
         UIEventListener.Get(m_headIcon.gameObject).onClick = DoShowPlayerInfo;
+        // The prefab's own label colours are kept so that a highlight can be taken off again.
+        m_highlightLabs = new UILabel[] { m_rankLab, m_name, m_lv, m_union };
+        m_normalColors = new Color[m_highlightLabs.Length];
+        for (int i = 0; i < m_highlightLabs.Length; ++i) {
+            m_normalColors[i] = m_highlightLabs[i].color;
+        }
         for (int i = 0; i < m_line.Length; ++i) {
             string path = "Grid/" + i;
             m_line[i] = transform.FindChild(path).GetComponent<UISprite>();
@@ -46,7 +71,8 @@
     /// <param name="index">在数组中的排名-1</param>
     /// <param name="showType">需要显示的点数加减类型</param>
     /// <param name="type">排行榜类型</param>
-    public void SetInfo(int index, int showType, int type) {
+    /// <param name="highlight">是否高亮该行(例如玩家自己的排名)，默认不高亮</param>
+    public void SetInfo(int index, int showType, int type, bool highlight = false) {
         m_type = type;
         m_index = index;       
         // The change and VIP labels are hidden first and shown again only when their data calls
@@ -88,6 +114,9 @@
             m_vip.enabled = true;
             m_vip.text = "VIP" + GameManager.instrance.RankDic[type][index].vip;
         }
+        // Applied for on and off alike, because a reused row may still carry the colours of the
+        // entry it showed before.
+        SetHighlight(highlight);
         // Lineup slots beyond the entry's heroid count are hidden.
         for (int i = 0; i < m_line.Length; ++i) {
             if (i < GameManager.instrance.RankDic[type][index].heroid.Count) {
@@ -97,6 +126,31 @@
                 m_line[i].enabled = false;
             }
         }
+    }
+
+    /// <summary>
+    /// 设置该行是否高亮
+    /// Changes only the text colours, so a filled row can be marked or unmarked without calling
+    /// SetInfo again. The next SetInfo call sets the mark anew.
+    /// </summary>
+    /// <param name="on">true为高亮，false为恢复原始颜色</param>
+    public void SetHighlight(bool on) {
+        m_highlighted = on;
+        for (int i = 0; i < m_highlightLabs.Length; ++i) {
+            if (on) {
+                m_highlightLabs[i].color = GetHighlightColor(m_normalColors[i]);
+            } else {
+                m_highlightLabs[i].color = m_normalColors[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Highlight colour with the alpha of the label's normal colour, so a translucent label stays
+    /// translucent.
+    /// </summary>
+    private Color GetHighlightColor(Color normal) {
+        return new Color(m_highlightColor.r, m_highlightColor.g, m_highlightColor.b, normal.a);
     }
 
     private void DoShowPlayerInfo(GameObject go) {
